The exclusion grid tests can only name cells on a grid four columns wide, so the resize test never checks which cells a drag hits once the shape has changed. The cancel test is also thin: it counts the cells marked during a held drag without saying which they are, and it only cancels on a grid with no exclusions, so a cancel that wiped earlier work would pass. I want exact cell checks for other grid widths and for held drags, and proof that Escape keeps earlier exclusions. Existing checks must stay at least as strict.

The tests identify cells by a row-major index, and Excluded() computes it as y * 4 + x. The 4 is the column count from the constructor, and the summary above the helper says so. That holds until a test calls Resize. The resize test goes to a 2x2 grid and then uses the helper only to assert that nothing is excluded, which is true under any formula. As soon as someone asserts a real cell there, the helper gives a misleading number.

On the 2x2 grid, cell (1, 1) comes out as 1 * 4 + 1 = 5, although the grid has only four cells and the natural index is 3. A wider grid is worse. With 8 columns, cell (4, 0) gives 4 and cell (0, 1) also gives 4. A drag over columns 4 to 7 of row 0 reads as 4, 5, 6, 7, and so does a drag over columns 0 to 3 of row 1. A test written with the present helper could not tell the right half of the top row from the left half of the row below.

The simplest fix is to let the caller say how wide the grid is. I give Excluded an optional columns parameter with a default of 4, so each plain Excluded() call keeps its meaning and result. With 8 passed in, (4, 0) stays 4 while (0, 1) becomes 8, and the collision is gone. With 2 passed in, (1, 1) becomes 3.

I considered working the width out from the data, as the largest Cell.X plus one. That would save the argument, but it takes the yardstick from the thing being measured: if Resize built the wrong number of columns, the helper would quietly adapt to it. A number stated in the test keeps the expectation independent. Changing the result to coordinate pairs would also remove the ambiguity, but it would force every existing expected array to be rewritten for no extra strictness.

The second gap is the held drag. The cancel test counts cells whose SelectionMode is Exclude and expects 12. On a 4 by 3 grid that is every cell, so the count happens to be enough there, but the same style of check on a partial drag would accept any set of the right size. I add a sibling helper, Marked, that returns indices for the cells marked for exclusion, with the same columns parameter. It keeps the fully qualified enum name, since Windows Forms has a SelectionMode of its own and that namespace is imported. The check in the cancel test then becomes an exact comparison with 0 to 11, which implies the old count of 12.

With Marked available, the cancel test can also state that no cell is still marked once Escape has been pressed and the button released. Today it only checks that nothing is excluded, that DataUpdated has not fired and that SelectionSceneItem is null. A controller that left the marks behind would pass all three. I expect cancelling to clear them, as it clears the scene item, but this is the one new assertion that rests on an inference, so it has to be confirmed against the controller.

Cancelling on an empty grid has a blind spot: restoring the previous state and wiping everything look identical. So I want a case with something to lose. A drag from (10, 10) to (170, 90) excludes 0, 1, 2, 4, 5 and 6. A held drag from (90, 90) to (250, 170) starts in cell (1, 1), which is already excluded, so it would include its cells and clear 5 and 6. After Escape and the release, all six must still be excluded and DataUpdated must stand at 1. Repeating that second drag without Escape must then leave 0, 1, 2 and 4 with the counter at 2, which shows that the cancelled gesture does not block the next one.

The resize test has a quieter weakness. Its comment says a zero-length drag excludes cell 0 so that the rebuild has something to clear, but nothing checks that it does. If that drag did nothing, the later emptiness assertion would pass without proving anything. Asserting that Excluded() is exactly cell 0 before the Resize call closes that. At the end of the same test, with a 100x100 client and 50x50 cells, a drag from (60, 10) to (90, 90) stays in the right column and must exclude indices 1 and 3 with two columns. This ties the mouse hit-testing to the new size, where the present assertion only ties the rectangle to it.

For the wide case I use 8 columns and 2 rows on the original 320x240 client, which makes each cell 40x120. A drag from x = 170 to x = 310 at y = 10 runs from column 4 to column 7 of the top row. I check the marks while the button is held and the exclusions after the release, both as 4 to 7 with a width of 8. Under that width the lower row starts at 8, so a controller still dividing by the old cell size, or confusing rows and columns, fails here.

I keep to input calls these tests already make, and I sort the indices before comparing because the order of GridCells is not what these cases are about. I also avoid counting DataUpdated around Resize, since whether a rebuild raises it is a separate question. The opening comment needs a small update too: 80x80 cells are only the starting point once tests resize the grid, and the asserts now read marked cells as well as excluded ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the exclusion grid controller through simulated mouse and key input on a 320x240 control
- * split into 4 columns and 3 rows, so each cell is 80x80 pixels. The asserts read the excluded
- * cells and count DataUpdated, which fires once per finished drag and not for a cancelled one.
+ * split into 4 columns and 3 rows, so each cell is 80x80 pixels until a test resizes the grid. The
+ * asserts read the excluded and the marked cells and count DataUpdated, which fires once per
+ * finished drag and not for a cancelled one.
  */
 using System.Linq;
 using System.Windows;
@@ -26,10 +27,18 @@
         }
 
         /// <summary>
-        /// Turns each excluded cell into a row-major index y * 4 + x; the 4 matches the column
-        /// count set in the constructor.
+        /// Turns each excluded cell into a row-major index y * columns + x. The default matches the
+        /// column count set in the constructor; a test that resizes the grid passes its own.
         /// </summary>
-        private int[] Excluded() => _controller.Data.GridCells.Where(x => x.IsExcluded).Select(x => x.Cell.Y * 4 + x.Cell.X).ToArray();
+        private int[] Excluded(int columns = 4) => _controller.Data.GridCells.Where(x => x.IsExcluded).Select(x => x.Cell.Y * columns + x.Cell.X).ToArray();
+
+        /// <summary>
+        /// Same indices as <see cref="Excluded"/>, but for the cells that a drag in progress marks
+        /// for exclusion.
+        /// </summary>
+        private int[] Marked(int columns = 4) => _controller.Data.GridCells
+            .Where(x => x.SelectionMode == Garvanex.D2D.ExclusionGrid.SelectionMode.Exclude)
+            .Select(x => x.Cell.Y * columns + x.Cell.X).ToArray();
 
         [Fact]
         public void DragExcludesTheCellsAndADragFromAnExcludedCellIncludes()
@@ -59,7 +68,7 @@
             // The button is held, so (310, 230) in cell (3, 2) marks all 12 cells for exclusion
             // without committing them.
             _control.Drag(10, 10, 310, 230, release: false);
-            Assert.Equal(12, _controller.Data.GridCells.Count(x => x.SelectionMode == Garvanex.D2D.ExclusionGrid.SelectionMode.Exclude));
+            Assert.Equal(Enumerable.Range(0, 12), Marked().OrderBy(x => x));
 
             // Escape comes before the button is released, so the release commits nothing and no
             // DataUpdated is raised.
@@ -69,6 +78,26 @@
             Assert.Empty(Excluded());
             Assert.Equal(0, _dataUpdated);
             Assert.Null(_controller.Data.SelectionSceneItem);
+            Assert.Empty(Marked());
+        }
+
+        [Fact]
+        public void EscapeKeepsEarlierExclusionsAndTheNextDragCommits()
+        {
+            _control.Drag(10, 10, 170, 90);
+
+            // This drag starts in the excluded cell (1, 1), so finishing it would clear 5 and 6.
+            // Escape drops it and the cells of the first drag stay excluded.
+            _control.Drag(90, 90, 250, 170, release: false);
+            _control.Key(Keys.Escape);
+            _control.Up(250, 170);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6 }, Excluded().OrderBy(x => x));
+            Assert.Equal(1, _dataUpdated);
+
+            // The same drag without Escape is committed.
+            _control.Drag(90, 90, 250, 170);
+            Assert.Equal(new[] { 0, 1, 2, 4 }, Excluded().OrderBy(x => x));
+            Assert.Equal(2, _dataUpdated);
         }
 
         [Fact]
@@ -76,6 +105,7 @@
         {
             // A drag of zero length excludes cell 0, so the rebuild below has a cell to clear.
             _control.Drag(10, 10, 10, 10);
+            Assert.Equal(new[] { 0 }, Excluded());
             _controller.Resize(2, 2);
             Assert.Equal(4, _controller.Data.GridCells.Count());
             Assert.Empty(Excluded());
@@ -85,6 +115,24 @@
             _controller.ClientRect = new Rect(0, 0, 100, 100);
             var last = _controller.Data.GridCells.Single(x => x.Cell.X == 1 && x.Cell.Y == 1);
             Assert.Equal(new Rect(50, 50, 50, 50), last.Rectangle);
+
+            // (60, 10) lies in cell (1, 0) and (90, 90) in cell (1, 1), so the right column is
+            // excluded: indices 1 and 3 with 2 columns.
+            _control.Drag(60, 10, 90, 90);
+            Assert.Equal(new[] { 1, 3 }, Excluded(2).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DragOnAWiderGridHitsTheResizedCells()
+        {
+            // 8 columns and 2 rows on the 320x240 client give 40x120 cells, so x = 170 lies in
+            // column 4 and x = 310 in column 7, both in row 0.
+            _controller.Resize(8, 2);
+            _control.Drag(170, 10, 310, 10, release: false);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, Marked(8).OrderBy(x => x));
+
+            _control.Up(310, 10);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, Excluded(8).OrderBy(x => x));
         }
     }
 }
